The encrypted-and-signed export can only be written as raw binary OpenPGP. Some receiving setups and transfer channels want the ASCII-armored text form instead, for example when the file passes through text-only gateways or is pasted into a portal. Callers should be able to ask for armored output when they write the message. The default must stay binary, so current exports are unchanged byte for byte in structure. The destination stream must still be left open afterwards in both modes.

Today `EncryptAndSign` builds one OpenPGP message straight onto the stream it is given. A `PgpEncryptedDataGenerator` for AES-256 with an integrity packet is opened over `outputStream`. Inside it come the one-pass signature header, the literal data packet carrying `fileName`, and the final signature. Every packet is written in binary. Nothing in the method can produce the `-----BEGIN PGP MESSAGE-----` text form, so a caller who needs armor has to wrap the stream itself. That caller also has to know that the armor wrapper must be closed after the encrypted stream, so that its footer and checksum get written. That is easy to get wrong from outside, so the option belongs in this class.

I want armor to be a choice made per call, not fixed when the object is built. The same keys object may serve both kinds of destination, and the signing and encryption are the same in both cases. So `EncryptAndSign` gets a trailing `bool armor = false`. Both existing call sites pass three arguments, one in the export form and one in the XML export test. They keep compiling and keep getting binary output, since the default is false.

For the structure, I could wrap the body in a conditional `ArmoredOutputStream` with a try/finally. That would re-indent the whole method and make the stream handling harder to follow. Instead I move the current body unchanged into a private `WriteMessage(Stream outputStream, byte[] data, string fileName)`. The public method then either calls it directly, or calls it inside a `using` over an `ArmoredOutputStream` built on the caller's stream. The nesting order then falls out naturally. The encrypted stream is disposed at the end of `WriteMessage`. Only after that does the armored stream's dispose write the armor footer. `ArmoredOutputStream` already lives in `Org.BouncyCastle.Bcpg`, which the file imports, so no new using directive is needed.

The main edge case is the "stream is left open" promise in the doc comment. In binary mode nothing changes. In armored mode I rely on the BouncyCastle armored stream not closing its underlying stream when it is disposed. That is its documented behaviour, but it is worth pinning with a test. After an armored call, the `MemoryStream` should still be writable and its `Position` readable. I also update the summaries so they describe the armored form and the default honestly.

An armored message starts with a version header line that BouncyCastle adds by default. I leave that as the library produces it. Stripping or customising headers is a separate decision and is not needed for receivers to parse the message.

Take `data` of 10 bytes and `fileName` "PRS_0042_2503310001.XML". Under the present lines, the output begins with a binary public-key session key packet, whose first byte has the high bit set. It is not readable text. With `armor` left false, the new lines give exactly that same kind of output. With `armor` true, the output is 7-bit text. It starts with "-----BEGIN PGP MESSAGE-----", carries the same packets base64-encoded with a CRC line, and ends with "-----END PGP MESSAGE-----".

A test should cover two things. An armored result must dearmor through `PgpUtilities.GetDecoderStream`, decrypt with the bank-side key, verify, and yield the original bytes under the same literal file name. The default call must still produce output that does not begin with the armor header.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Writes data as one OpenPGP message: encrypted to the bank's public key and signed with the
-    /// user's private key (one-pass signature, literal data, signature).
+    /// user's private key (one-pass signature, literal data, signature). The message is binary by
+    /// default and can optionally be written in ASCII-armored form.
     /// </summary>
     public class PgpEncrypt
     {
@@ -22,9 +23,29 @@
 
         /// <summary>
         /// Encrypts and signs data into outputStream; fileName is the name carried in the literal
-        /// data packet. The stream is left open.
+        /// data packet. When armor is true the message is written ASCII-armored
+        /// ("-----BEGIN PGP MESSAGE-----"), otherwise as binary packets. The stream is left open
+        /// in both cases.
         /// </summary>
-        public void EncryptAndSign(Stream outputStream, byte[] data, string fileName)
+        public void EncryptAndSign(Stream outputStream, byte[] data, string fileName, bool armor = false)
+        {
+            if (!armor)
+            {
+                this.WriteMessage(outputStream, data, fileName);
+                return;
+            }
+
+            // Disposing the armored stream writes the checksum and footer but leaves outputStream open.
+            using (ArmoredOutputStream armoredOut = new ArmoredOutputStream(outputStream))
+            {
+                this.WriteMessage(armoredOut, data, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the encrypted and signed packets to outputStream without closing it.
+        /// </summary>
+        private void WriteMessage(Stream outputStream, byte[] data, string fileName)
         {
             PgpEncryptedDataGenerator encryptedDataGenerator = new PgpEncryptedDataGenerator(SymmetricKeyAlgorithmTag.Aes256, true, new SecureRandom());
             encryptedDataGenerator.AddMethod(this.encryptionKeys.PublicKey);
